A caller holding a layer cannot get the right grid model from the layer mapper without already knowing which model type belongs to it. The pairing is known only while the maps are registered, so every caller has to repeat it, and a vector tiled layer is worse because two models fit it. Let a caller hand over any registered layer, including the DB layer, and get back its own model. Layers with no specific model should get the general one, and objects that are not registered layers should be refused with a clear error. Existing conversions must give the same results.

The constructor knows exactly which model belongs to which layer, because it registers each pair by hand, but that knowledge disappears into the AutoMapper configuration. Afterwards the only public surface is Mapper, and Mapper needs a destination type. Anyone with a layer of unknown kind has to keep their own list of layer types and models, and that list has to follow this one whenever a pair is registered.

Asking for the general model is not a way out. Take a WmtsLayer. Under the present lines, Map with LayerProp as destination falls back on the Layer to LayerProp map, since nothing ties the WmtsLayer map to the general one, so the result is a plain LayerProp and the Url rule for WmtsLayerProp never runs. To see the Url, the caller must write WmtsLayerProp itself. With the new ToProp, the same layer is looked up by its type, WmtsLayerProp is found, and the mapping that reads GetUrl is the one used.

AutoMapper can do something like this itself if the derived pairs are included in the base map. I decide against it for two reasons. It would change what a request for LayerProp returns today, from the general model to a specific one, and some caller probably relies on the present result. It would also sit badly with the vector tiled layer, which has two registered models, only one of which is its natural choice.

So I keep a dictionary from layer type to model type and fill it at the point of registration. The pairs are already written as a forward map and a reverse map, one after the other, so a small generic helper, CreatePair, can register both and record the link in one go. It returns the forward expression, which lets the Url rules stay chained exactly as they are. This matters because GetUrl is called on each concrete layer type, and I do not want to assume it can be called on a generic one. A pair registered through the helper cannot be forgotten in the lookup.

The vector tiled layer is the case to be careful about. Its first pair is with ArcGisVectorTiledLayerProp and goes through the helper. The second, with ArcGisTiledLayerProp, has to remain because MapUtils asks Mapper for that model explicitly. If it also went through the helper, it would overwrite the record and the lookup would give the wrong model. I therefore leave it as two direct CreateMap calls and make the comment above it say why. For an ArcGISVectorTiledLayer, ToProp gives ArcGisVectorTiledLayerProp, while an explicit request for ArcGisTiledLayerProp still finds its map.

The DB layer is different again: SqlLayerEx has a map to SqlLayerProp but no way back. Pushing it through CreatePair would add a reverse map nobody asked for, so I record its model type with a plain assignment beside the existing CreateMap. The comment there speaks of the layer being tested, which does not describe the line, so I replace it with the reason for the separate handling.

The lookup starts at the runtime type and walks up through the base types. That gives a subclass the model of its nearest registered ancestor, and any Esri layer without its own pair ends at Layer and so gets LayerProp. An object whose ancestry contains no registered type falls out of the loop, and I throw an ArgumentException naming the type, since returning an empty model would only hide the mistake. The type that matched is passed to Mapper as the source type, so the map used is the one that was recorded.

I make both the parameter and the return value object. SqlLayerEx is probably not something I should assume to be a Layer, and SqlLayerProp may not share the LayerProp base; that still has to be checked before anything narrower is promised. AutoMapper's overload taking explicit types already works on object, so nothing is lost inside the method, and a caller that needs a particular model can test the result for its type.

Compatibility rests on the set of maps staying the same. Each helper call creates the two maps that were written out before, with the reverse one first, and the order of distinct pairs does not matter to AutoMapper. Mapper keeps its setter, so the window that receives it from LayerPropertiesViewModel is unaffected. Replacing Mapper was already a way to lose these maps; now ToProp depends on them too, and the comment by the assignment should say so. The dictionary is written only during construction, so later reads from the singleton need no locking.

Tests should pin down the choices rather than the copying. A WmtsLayer must yield WmtsLayerProp with its Url filled, a vector tiled layer must yield ArcGisVectorTiledLayerProp, and a layer type without a pair must yield LayerProp. A SqlLayerEx must yield SqlLayerProp, and a string must raise ArgumentException. One more should ask Mapper directly for ArcGisTiledLayerProp from a vector tiled layer, because that is the conversion most easily broken by tidying the last pair into the helper.

@@ -2,8 +2,11 @@
  * Builds a two-way AutoMapper setup between Esri runtime layers and the property models shown in
  * the layer properties grid. It also adds one map from a DB layer to its prop model. The
  * constructor registers every pair and where each Url comes from. It then freezes them into the
- * Mapper instance that callers use for every conversion.
+ * Mapper instance that callers use for conversions. ToProp picks the model type itself, for
+ * callers that hold a layer without knowing which model belongs to it.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Mapping;
@@ -21,6 +24,10 @@
     /// </summary>
     public class LayerPropMapper : ISingletonService
     {
+        // The model type that belongs to each layer type; filled only while the constructor
+        // registers the maps.
+        private readonly Dictionary<Type, Type> _propTypes = new Dictionary<Type, Type>();
+
         public IMapper Mapper { get; set; }
 
         public LayerPropMapper()
@@ -29,62 +36,81 @@
             // Each Esri layer type is paired with its own model both ways. Where no ForMember is
             // given, AutoMapper copies only the properties whose names match on both sides.
             var cfg = new MapperConfiguration(cfg => {
-                // layer to props
-                cfg.CreateMap<Layer, LayerProp>();
-                // props to layer
-                cfg.CreateMap<LayerProp, Layer>();
+                // The general pair; ToProp falls back on it for layers without their own model.
+                CreatePair<Layer, LayerProp>(cfg);
 
                 // Group layers carry no Url, so only the shared LayerProp fields with matching
                 // names are copied.
-                cfg.CreateMap<Esri.ArcGISRuntime.Mapping.GroupLayer, GroupLayerProp>();
-                cfg.CreateMap<GroupLayerProp, Esri.ArcGISRuntime.Mapping.GroupLayer>();
+                CreatePair<Esri.ArcGISRuntime.Mapping.GroupLayer, GroupLayerProp>(cfg);
 
                 // Url is read through the GetUrl extension rather than matched by name, so the
                 // model's read-only Url shows the layer's source; the reverse map has no such
                 // rule.
-                cfg.CreateMap<Esri.ArcGISRuntime.Mapping.WmtsLayer, WmtsLayerProp>()
+                CreatePair<Esri.ArcGISRuntime.Mapping.WmtsLayer, WmtsLayerProp>(cfg)
                 .ForMember(dest => dest.Url, opt => opt.MapFrom(src => src.GetUrl()));
-                cfg.CreateMap<WmtsLayerProp, Esri.ArcGISRuntime.Mapping.WmtsLayer>();
 
-                cfg.CreateMap<Esri.ArcGISRuntime.Mapping.ArcGISVectorTiledLayer, ArcGisVectorTiledLayerProp>()
+                CreatePair<Esri.ArcGISRuntime.Mapping.ArcGISVectorTiledLayer, ArcGisVectorTiledLayerProp>(cfg)
                 .ForMember(dest => dest.Url, opt => opt.MapFrom(src => src.GetUrl()));
-                cfg.CreateMap<ArcGisVectorTiledLayerProp, Esri.ArcGISRuntime.Mapping.ArcGISVectorTiledLayer>();
 
-                cfg.CreateMap<Esri.ArcGISRuntime.Mapping.WmsLayer, WmsLayerProp>()
+                CreatePair<Esri.ArcGISRuntime.Mapping.WmsLayer, WmsLayerProp>(cfg)
                 .ForMember(dest => dest.Url, opt => opt.MapFrom(src => src.GetUrl()));
-                cfg.CreateMap<WmsLayerProp, Esri.ArcGISRuntime.Mapping.WmsLayer>();
 
-                cfg.CreateMap<Esri.ArcGISRuntime.Mapping.FeatureLayer, FeatureLayerProp>()
+                CreatePair<Esri.ArcGISRuntime.Mapping.FeatureLayer, FeatureLayerProp>(cfg)
                 .ForMember(dest => dest.Url, opt => opt.MapFrom(src => src.GetUrl()));
-                cfg.CreateMap<FeatureLayerProp, Esri.ArcGISRuntime.Mapping.FeatureLayer>();
 
-                cfg.CreateMap<Esri.ArcGISRuntime.Mapping.RasterLayer, RasterLayerProp>()
+                CreatePair<Esri.ArcGISRuntime.Mapping.RasterLayer, RasterLayerProp>(cfg)
                 .ForMember(dest => dest.Url, opt => opt.MapFrom(src => src.GetUrl()));
-                cfg.CreateMap<RasterLayerProp, Esri.ArcGISRuntime.Mapping.RasterLayer>();
 
-                cfg.CreateMap<Esri.ArcGISRuntime.Mapping.ArcGISMapImageLayer, ArcGisMapImageLayerProp>()
+                CreatePair<Esri.ArcGISRuntime.Mapping.ArcGISMapImageLayer, ArcGisMapImageLayerProp>(cfg)
                 .ForMember(dest => dest.Url, opt => opt.MapFrom(src => src.GetUrl()));
-                cfg.CreateMap<ArcGisMapImageLayerProp, Esri.ArcGISRuntime.Mapping.ArcGISMapImageLayer>();
 
-                cfg.CreateMap<Esri.ArcGISRuntime.Mapping.ArcGISTiledLayer, ArcGisTiledLayerProp>()
+                CreatePair<Esri.ArcGISRuntime.Mapping.ArcGISTiledLayer, ArcGisTiledLayerProp>(cfg)
                 .ForMember(dest => dest.Url, opt => opt.MapFrom(src => src.GetUrl()));
-                cfg.CreateMap<ArcGisTiledLayerProp, Esri.ArcGISRuntime.Mapping.ArcGISTiledLayer>();
 
-                // A vector tiled layer also maps to ArcGisTiledLayerProp, so the model returned
-                // depends on the destination type the caller asks for. For example, asking for
-                // ArcGisVectorTiledLayerProp uses the earlier pair.
+                // A vector tiled layer also maps to ArcGisTiledLayerProp for callers that ask
+                // Mapper for that type. These maps bypass CreatePair on purpose: recording them
+                // would make ToProp return this model instead of ArcGisVectorTiledLayerProp.
                 cfg.CreateMap<Esri.ArcGISRuntime.Mapping.ArcGISVectorTiledLayer, ArcGisTiledLayerProp>()
                 .ForMember(dest => dest.Url, opt => opt.MapFrom(src => src.GetUrl()));
                 cfg.CreateMap<ArcGisTiledLayerProp, Esri.ArcGISRuntime.Mapping.ArcGISVectorTiledLayer>();
 
-                // A DB point layer is tested with its loader settings, minus the templates.
+                // A DB layer is mapped one way only, so its model type is recorded here rather
+                // than through CreatePair.
+                _propTypes[typeof(WELNEVEL.LayersManagerPlugin.DBLayers.Model.SqlLayerEx)] = typeof(WELNEVEL.LayersManagerPlugin.DBLayers.Model.SqlLayerProp);
                 cfg.CreateMap<WELNEVEL.LayersManagerPlugin.DBLayers.Model.SqlLayerEx, WELNEVEL.LayersManagerPlugin.DBLayers.Model.SqlLayerProp>();
             })
             ;
 
             // The mapper is created once here; assigning a new value through the Mapper setter
-            // drops these maps.
+            // drops these maps, which ToProp relies on.
             Mapper = cfg.CreateMapper();
+        }
+
+        /// <summary>
+        /// Creates the grid model that belongs to the given layer. The nearest registered base
+        /// type decides, so an Esri layer without its own model gives a plain LayerProp.
+        /// </summary>
+        /// <exception cref="ArgumentException">No registered layer type fits the object.</exception>
+        public object ToProp(object layer)
+        {
+            for (var type = layer.GetType(); type != null; type = type.BaseType)
+            {
+                if (_propTypes.TryGetValue(type, out var propType))
+                {
+                    return Mapper.Map(layer, type, propType);
+                }
+            }
+
+            throw new ArgumentException($"No property model is registered for {layer.GetType()}.", nameof(layer));
+        }
+
+        // Registers both directions and records TProp as the model ToProp returns for TLayer.
+        // The layer-to-model map is returned so that member rules can be chained to it.
+        private IMappingExpression<TLayer, TProp> CreatePair<TLayer, TProp>(IMapperConfigurationExpression cfg)
+        {
+            _propTypes[typeof(TLayer)] = typeof(TProp);
+            cfg.CreateMap<TProp, TLayer>();
+            return cfg.CreateMap<TLayer, TProp>();
         }
     }
 }
